When the player cannot afford even one soldier, the training spinner settles on zero. Zero costs nothing, so the player can be asked to confirm training nobody instead of being offered the missing resources. While there is room to train, the count should never be below one.

The starting value comes from GetTrainableSoldierNumber, which reduces the cap to what the player's resources can pay for. If they cannot cover a single soldier, that value is 0, and the clamp in UpdateNumCallback accepts it because its range starts at 0. The total cost is the per-soldier cost times the count, so a count of 0 is priced at nothing. Nothing then looks unaffordable, and the click handler, which chooses between an error, a resource-buying dialog and a confirmation, probably falls through to the confirmation for zero soldiers.

I want one to be the smallest count whenever the cap is positive, both in the starting value and in the clamp. The clamp is what guarantees it, since it also catches a player stepping down to zero. I still correct the starting value so that the spinner is not handed a number the clamp would immediately change. Blocking the click at zero would be the other option, but it would leave the player with a free-looking spinner and no route to the purchase dialog. With a count of one, the real price is shown and the existing shortage handling should take over; that the spinner compares CostRes with the player's holdings is my inference and worth checking.

Take a cap of 4, a cost of 50 food per soldier and 30 food held. Today the start value is 0, the clamp keeps 0 and the cost is 0 food. With the new lower bound the start value is 1, the clamp keeps 1 and the cost is 50 food, which is more than the player has. If the player holds 120 food instead, the start value is 2 both before and after.

The lower bound must not be a flat 1, because a cap of 0 has to keep giving 0. So it is 1 only when maxTrain is above 0. The tutorial branch still runs after the correction and can override the start value as it does now. A test should pin down the unaffordable case, a step down to zero with a positive cap, and a cap of 0. The comments describing the starting value and the clamp range need to match.

@@ -1,7 +1,8 @@
 /*
  * Drives a number spinner for training soldiers of one class at a production building. The
  * spinner's starting value is the largest count allowed by the pool vacancy, the building's
- * training limit and the player's resources. UpdateNumCallback clamps the chosen number, prices it
+ * training limit and the player's resources, but never below one while the pool and the training
+ * limit leave room for a soldier. UpdateNumCallback clamps the chosen number, prices it
  * and flags a full pool. The click handler shows an error, a resource-buying dialog, or a
  * confirmation that starts training, closes the screens and calls the completion callback.
  */
@@ -80,6 +81,13 @@
 		int maxTrain = Mathf.Min(building.LimitTraining, totalSoldiers);
 
 		int defaultMaxNum = this.GetTrainableSoldierNumber(maxTrain, building.GetCost(soldier.ID));
+
+		if (defaultMaxNum < 1 && maxTrain > 0)
+		{
+			// When the resources cannot pay for even one soldier, the spinner still starts at one,
+			// so that it shows a real cost instead of a free order for nobody.
+			defaultMaxNum = 1;
+		}
 
 		if (!Model.Instance.D.PlayerService.IsTutorialClear)
 		{
@@ -121,8 +129,13 @@
 
 		int maxTrain = Mathf.Min(building.LimitTraining, totalSoldiers);
 
-		// Keeps the chosen number inside 0..maxTrain; for example, 7 becomes 4 when the cap is 4.
-		spinner.currentNum = Mathf.Clamp(spinner.currentNum, 0, maxTrain);
+		// At least one soldier must be chosen while there is room to train; zero is left only for
+		// the case where nothing can be trained at all.
+		int minTrain = (maxTrain > 0) ? 1 : 0;
+
+		// Keeps the chosen number inside minTrain..maxTrain; for example, with a cap of 4, 7
+		// becomes 4 and 0 becomes 1.
+		spinner.currentNum = Mathf.Clamp(spinner.currentNum, minTrain, maxTrain);
 
 		// The total cost is the per-soldier cost times the count; the ResourceSet multiply
 		// operator is assumed.
